A dish's allergens can only be shown today as separate names, one code at a time. Any place that needs plain text, such as a printed slip or a spoken hint, has to assemble the sentence itself. Provide one readable line per dish in the register's language, in a steady order, keeping codes we do not recognise. A dish without codes must not produce a claim. Existing names and emoji stay as they are.

Label turns one code into one name, using whichever table AllergenNames.For picks for the locale. That suits the dish card, which normalises item.Allergens and builds a chip per code from EmojiOf and Label. It does not suit text that has to read as a single sentence. There a caller must normalise, choose a table, fix an order, join the names and find an introductory word in the right language, and nothing here supplies that word or the order. Two callers doing this separately could easily word the same dish differently, which is unwelcome for allergy information.

I want one method beside Label that takes the raw codes and the locale and returns the finished line. Taking the locale rather than a names table matters: the leading word has to match the language of the names, and a bare dictionary does not say which language it holds. The test for English currently sits inside For, so I move it unchanged into a private helper that both For and the new leading word consult. Copying the StartsWith check would also work, but the two copies could drift and give an English word before Russian names. For keeps its signature and its choice of table, so the card and the guest allergy code that call it are unaffected.

Order is the other decision. Keeping the menu's own order would be simpler, but two dishes with the same allergens could then read differently. I put recognised codes in the order of Known and append the rest in the order the menu gives them. Unknown codes must not vanish, because a dropped allergen is worse than an untranslated one; Label already falls back to the code itself, so they appear as written after normalising.

Take the codes "lupin", "honey" and "Sesame" with locale "en-GB". Today a caller can get "Sesame" by asking Label for "sesame" with the English table, and "honey" simply comes back as "honey", but there is no joined text. The new method gives "Contains: Sesame, Lupin, honey". With a null locale the same codes begin with "Содержит" and use the Russian names, since a null locale still selects Ru.

A null or empty list, or one holding only blanks, gives null instead of a line. I prefer that to a phrase like "no allergens", because missing codes may only mean that nobody filled them in, and the nullable return type makes the caller decide what to show. Tests should pin the mixed example above, the same codes shuffled giving the same text when all are known, a repeated code appearing once, the null result, and the leading word agreeing with the names for "en", "EN-gb", "ru" and null. No existing caller has to change; adopting the line in a particular screen or printout is a separate step.

@@ -38,6 +38,23 @@
 
     /// <summary>Название по таблице языка; без названия — сам код.</summary>
     public static string Label(string code, IReadOnlyDictionary<string, string> names) => names.GetValueOrDefault(code, code);
+
+    /// <summary>
+    /// Все аллергены товара одной строкой на языке кассы, например "Contains: Sesame, Lupin, honey".
+    /// Известные коды идут в порядке Known, неизвестные — после них, в порядке меню. Без кодов — null:
+    /// пустой список не доказывает, что аллергенов нет.
+    /// </summary>
+    public static string? Summary(IEnumerable<string>? codes, string? locale)
+    {
+        // Normalize trims, lowercases and drops blanks and repeats, so the codes compare with Known directly.
+        var present = Normalize(codes);
+        if (present.Count == 0)
+            return null;
+
+        var names = AllergenNames.For(locale);
+        var ordered = Known.Where(c => present.Contains(c)).Concat(present.Except(Known));
+        return AllergenNames.LeadWord(locale) + ": " + string.Join(", ", ordered.Select(c => Label(c, names)));
+    }
 }
 
 /// <summary>Названия аллергенов на языке кассы (русский; английский для "en").</summary>
@@ -64,9 +81,16 @@
     };
 
     /// <summary>
-    /// "en", "EN-gb" and "english" all select En; for a null locale the comparison with true is
-    /// false, so Ru is chosen.
+    /// "en", "EN-gb" and "english" all select En; a null locale selects Ru.
     /// </summary>
-    public static IReadOnlyDictionary<string, string> For(string? locale) =>
-        locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true ? En : Ru;
+    public static IReadOnlyDictionary<string, string> For(string? locale) => IsEnglish(locale) ? En : Ru;
+
+    /// <summary>Первое слово строки Allergens.Summary; язык всегда тот же, что у For.</summary>
+    internal static string LeadWord(string? locale) => IsEnglish(locale) ? "Contains" : "Содержит";
+
+    /// <summary>
+    /// For a null locale the comparison with true is false, so it does not count as English.
+    /// </summary>
+    private static bool IsEnglish(string? locale) =>
+        locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true;
 }
